A nexus action's condition can only express a single test: one id with its parameters. Content authors cannot say "offer this at most three times, and only after that battle is won", or "offer this if either of two things holds", and nested condition elements are silently ignored. Let a condition element contain "and" children, which must all hold as well, and "or" children, any one of which is enough by itself. Each is written like a condition and may nest further. If a nested one cannot be read, show the usual loading error and do not offer the action. Existing conditions must behave as before.

A condition here is one numeric type plus a list of string parameters. Load takes the "id" attribute for mType, collects the "value" of each direct "param" child into mParams, and looks at nothing else in the element. CheckCondition then switches on that one type. So the most an author can express for an action is one preset test, and anything else written inside the element is dropped without a word.

That is a real limit on content, because the presets are narrow on purpose. ACTIVATEXTIMES knows about a counter and HASWINBATTLE knows about a battle, and neither can be qualified by the other. The only way to get a combination today is to add an enum value for that specific pair, which multiplies quickly and needs a programmer for each new pairing.

I want combination to be data. The smallest model I can find that covers the useful cases is this: a condition passes if its own type passes together with every "and" child, or if any "or" child passes. Because each child is a full condition and can carry its own children, an "or" child with its own "and" children gives a second complete group. That is enough to write any mix of the presets, and an author only has to learn two element names.

I considered making extra "param" values mean extra tests, since the list is already read in full. I reject that because it can only combine tests of the same type, and because an existing file that happens to carry a surplus parameter would suddenly change meaning. I also considered new enum values for groups, but those numbers come from content through "id", and the enum is declared elsewhere. Child elements leave both the ids and the parameters alone.

For the children I reuse NexusActionCondition itself, built with the same mOwner. The alternative is a small private class for type and parameters, but it would need the same switch and the same access to GetId, so it would be the same class under another name. Reusing it makes the recursion fall out naturally: CheckCondition on a child handles that child's own children.

The switch stays as it is and becomes the body of a private checkOwnType, while CheckCondition keeps its name and signature and does the combining. The program holds a condition in NexusAction, calls Load, GetId and isComplete on it, and none of those signatures move. A condition without nested elements ends up with two empty lists: the "and" loop returns true, the "or" loop returns false, and the result is exactly what the switch gives.

Take a condition of type ACTIVATEXTIMES with parameter 3 and an "and" child of type HASWINBATTLE with parameter "b1". Suppose the counter is at 1 and the battle has not been won. Under the present lines the child is never read, 1 is below 3, and CheckCondition returns true, so the action passes too early. Under the new lines the own type still passes, the child fails, there is no "or" child, and the answer is false. Once the battle is won the answer becomes true, and at a count of 3 it is false again because the own type fails.

Turn that child into an "or" and the picture flips. With the counter at 3 and the battle won, the present lines return false because 3 is not below 3. The new lines find the own type failing, go on to the alternatives, see HASWINBATTLE pass, and return true. With the counter at 3 and the battle not won, both give false.

The counter needs care. Load registers it only when mType is ACTIVATEXTIMES, so a nested limit under a different outer type would read a counter that this class never set up. On the other hand, letting every nested condition register for itself would register the same key several times, since GetId depends on the owner and not on the condition. I do not know that repeated registration is harmless, so I keep registration in Load alone, which runs only on the outermost condition, and ask usesXTimes whether the type occurs anywhere in the tree. The key is registered at most once per Load.

Sharing one key also means that two limits in the same tree count the same activations. I think that is the right meaning, because the thing being counted is how often the action ran and not how often a clause was consulted. It is worth a remark beside the ACTIVATEXTIMES case and another in GetId, since an author or maintainer could otherwise expect separate counts.

Error handling decides where the reading code goes. If children called Load, each would catch its own failure, show its own message, and leave the parent believing that everything is fine. So the reading moves to readElement, which catches nothing, and children are read through it. A failure anywhere below travels up to the one catch in Load and produces the one existing message.

There is still the state left behind after such a failure. If the "and" children fail to read, the parent has a valid type and an empty list, and would pass on its own type alone, which offers the action more freely than the author asked. I therefore keep a flag, mIsNestedRead, that goes false just before the children are read and true again afterwards, and CheckCondition returns false while it is down. It starts true and is touched only after the type and parameters are in, so a failure in the outer condition's own id or parameters leaves things as they are now.

Side effects are the other trap. As its summary says, isComplete activates the owner of an auto type while the counter is 0, so asking a child through isComplete could start the action in the middle of evaluating it. The combining code only ever calls CheckCondition on children, and I record that in the summary so nobody swaps one for the other later. For auto actions the combined result simply takes the place of the single one as the gate.

A test should pin down a plain condition giving the same answer as before, the two examples above at counts 1 and 3, an "or" child that carries its own "and" child, and a nested ACTIVATEXTIMES below another type having its counter registered. It should also load a condition whose nested child has no usable id and check that the error message appears once and CheckCondition is false, assuming the id helper throws on a missing attribute, which still has to be checked. I would also confirm that the code walking the action's elements looks only at direct children, which is probably so.

@@ -1,15 +1,17 @@
 /*
  * Decides whether a nexus action is offered, and runs auto actions itself. Load reads a numeric
- * type and string parameters from XML, and for the X-times type registers a counter under the key
- * from GetId. CheckCondition maps the type onto Condition's static checks, and isComplete adds
- * per-type rules that read the same counter. Because isComplete may call the owner's Activate,
- * evaluating it has side effects.
+ * type and string parameters from XML, plus any nested "and" and "or" conditions, and registers a
+ * counter under the key from GetId when the X-times type occurs anywhere among them.
+ * CheckCondition maps each type onto Condition's static checks and combines the results, and
+ * isComplete adds per-type rules that read the same counter. Because isComplete may call the
+ * owner's Activate, evaluating it has side effects.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 /// <summary>
-/// A class that hold all preset condition for any Nexus Action
+/// A class that hold all preset condition for any Nexus Action.
+/// It passes when its own type and every "and" child pass, or when any "or" child passes.
 /// </summary>
 public class NexusActionCondition : LocalCondition<NexusAction>, ICondition
 {
@@ -23,6 +25,21 @@
     /// </summary>
     List<string> mParams;
 
+    /// <summary>
+    /// Nested "and" conditions, all needed in addition to the own type
+    /// </summary>
+    List<NexusActionCondition> mRequired = new List<NexusActionCondition>();
+
+    /// <summary>
+    /// Nested "or" conditions, each one sufficient by itself
+    /// </summary>
+    List<NexusActionCondition> mAlternatives = new List<NexusActionCondition>();
+
+    /// <summary>
+    /// False when reading the nested conditions failed, the condition never passes then
+    /// </summary>
+    bool mIsNestedRead = true;
+
     public NexusActionCondition(NexusAction owner)
         :
         base(owner)
@@ -30,23 +47,19 @@
     }
 
     /// <summary>
-    /// Load this specific condition.
+    /// Load this specific condition and the ones nested in its "and" and "or" elements.
+    /// Only called on the outermost condition, nested ones are read by readElement.
     /// </summary>
     /// <param name="element">Condition xml element.</param>
     public void Load(XmlElement element)
     {
         try
         {
-            mType = (NexusActionConditionType)XMLHelper.QueryIntAttribute(element, "id");
-
-            XmlNodeList nodeList = element.SelectNodes("param");
-            mParams = new List<string>();
-            for (int i = 0; i < nodeList.Count; i++)
-                mParams.Add(XMLHelper.QueryAttribute(nodeList[i] as XmlElement, "value"));
-
-            //Set a counter for X times type...
-
-            if (mType == NexusActionConditionType.ACTIVATEXTIMES)
+            readElement(element);
+
+            //Set a single counter if X times type is used here or in a nested condition...
+
+            if (usesXTimes())
             {
                 // GetId reads the owner's Params[0] and its owner's ids, so the NexusAction must
                 // already hold them when this loads. The counter starts at 0 and is registered
@@ -61,7 +74,59 @@
         }
     }
 
+    /// <summary>
+    /// Read type, parameters and nested conditions. Errors are left to Load.
+    /// </summary>
+    void readElement(XmlElement element)
+    {
+        mType = (NexusActionConditionType)XMLHelper.QueryIntAttribute(element, "id");
+
+        XmlNodeList nodeList = element.SelectNodes("param");
+        mParams = new List<string>();
+        for (int i = 0; i < nodeList.Count; i++)
+            mParams.Add(XMLHelper.QueryAttribute(nodeList[i] as XmlElement, "value"));
+
+        mIsNestedRead = false;
+        mRequired = readNested(element, "and");
+        mAlternatives = readNested(element, "or");
+        mIsNestedRead = true;
+    }
+
+    List<NexusActionCondition> readNested(XmlElement element, string name)
+    {
+        List<NexusActionCondition> conditions = new List<NexusActionCondition>();
+        XmlNodeList nodeList = element.SelectNodes(name);
+        for (int i = 0; i < nodeList.Count; i++)
+        {
+            NexusActionCondition condition = new NexusActionCondition(mOwner);
+            condition.readElement(nodeList[i] as XmlElement);
+            conditions.Add(condition);
+        }
+        return conditions;
+    }
+
+    bool usesXTimes()
+    {
+        return mType == NexusActionConditionType.ACTIVATEXTIMES
+            || mRequired.Exists(condition => condition.usesXTimes())
+            || mAlternatives.Exists(condition => condition.usesXTimes());
+    }
+
     public bool CheckCondition()
+    {
+        if (!mIsNestedRead)
+            return false;
+
+        if (checkOwnType() && mRequired.TrueForAll(condition => condition.CheckCondition()))
+            return true;
+
+        return mAlternatives.Exists(condition => condition.CheckCondition());
+    }
+
+    /// <summary>
+    /// Check the type of this condition alone, without the nested ones.
+    /// </summary>
+    bool checkOwnType()
     {
         switch (mType)
         {
@@ -92,7 +157,7 @@
             //@ADDACTIONWITHXTIMES
             case NexusActionConditionType.ACTIVATEXTIMES:
                 // The counter must stay below the limit: with a parameter of 3, counts 0 to 2 pass
-                // and 3 fails.
+                // and 3 fails. Nested limits read this same counter, not one of their own.
                 return isXTimes(int.Parse(mParams[0]), GetId());
             //@ADDACTIONWITHWINBATTLE1
             case NexusActionConditionType.HASWINBATTLE:
@@ -109,6 +174,7 @@
     /// Auto types return false even when the check passes, so they never count as complete.
     /// Instead, while their counter is still 0, this call activates the owner.
     /// Action.HasConditionComplete calls isComplete, so a lookup there can start an auto action.
+    /// Nested conditions are only asked through CheckCondition, so they never activate the owner.
     /// </summary>
     public override bool isComplete()
     {
@@ -138,7 +204,8 @@
     {
         // Registration and lookup share one key, built from the owning location's OwnerId and Id
         // plus the action's first parameter. Two actions with the same first parameter on one
-        // location therefore share a counter.
+        // location therefore share a counter. Nested conditions have the same owner and so the
+        // same key, which is why only the outermost one registers it.
         return Counter.GetString(mOwner.Owner.OwnerId, mOwner.Owner.Id.ToString(), mOwner.Params[0]);
     }
 }
